The tool can only produce an animation script that plays the frames in order and then jumps straight back to the first frame. Many NPC animations, such as breathing, swaying or idle bobbing, are meant to run forward and then back again. Today that means editing the generated script by hand after every run. Users want an optional third command-line argument, after the frame delay, that picks the play mode: `loop` keeps today's behaviour and `pingpong` plays the frames forward and then backward. Calls with one or two arguments should behave exactly as they do now.

Right now `Main` accepts one or two arguments: the XML file and an optional frame delay. Any other count prints the usage text and returns. It then builds one fixed Lua body, "function DoAnim() delay(N) while true do frames{...} end end". The frame list is filled by a loop from 0 to `frameCount - 1` that appends `i + 1`, with a comma after every number except the last. Three frames therefore give "frames{1,2,3}". The `while true` loop then restarts at frame 1, so the sequence on screen is 1,2,3,1,2,3.

No argument changes the order of the frames. A back-and-forth animation is a common need, and the only way to get one today is to edit the generated attribute afterwards. Running the tool again removes every `script` node directly under `sequence` and writes a fresh one, so those hand edits are lost on the next run.

I will add an optional third argument for the play mode. It has to come third because the second position already holds the frame delay, and I don't want to guess whether "pingpong" in second place is a delay or a mode. The arity check becomes "fewer than one or more than three". The usage line gains the new optional argument, plus a short line explaining what `pingpong` does. The description line still reads "Adds a standard, looping LUA script". That stays true, because ping-pong still runs inside the same `while true` loop.

One dependent spot is easy to miss. The delay is parsed only under `if (args.Length == 2)`. With three arguments that condition is false, so the delay the user typed would be silently ignored and 80 used instead. It has to become `args.Length >= 2`.

The mode is parsed right after the delay and before the XML is loaded, and it follows the delay's error style. "pingpong" sets a flag, "loop" leaves it false, and anything else prints "Error parsing play mode. Using default" and carries on as a loop. Both words are compared with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, so "PingPong" works. A boolean is enough because there are only two modes. I considered an enum, but it would add a type for a single branch.

For the frame list I first build the sequence of frame numbers in a `List<int>` and then write it out with the existing comma rule. The forward part is 1 through `frameCount`, as before. In ping-pong mode the backward part runs from `frameCount - 1` down to 2. The last frame is left out so it isn't shown twice at the turn. Frame 1 is left out because the `while true` loop starts again at frame 1, which would otherwise show twice at the other turn.

Building the list first keeps the "no comma after the last number" logic in one place. The alternative is a second append loop with its own comma handling. That would need a special case for whether anything follows the forward run, which is exactly where a stray trailing comma would slip in. The `List<int>` needs `System.Collections.Generic`, so I add that using at the top.

Here are the results by frame count. Zero frames still give "frames{}" in both modes, because neither loop runs. One frame gives "frames{1}", since the backward loop starts at 0 and `0 > 1` is false. Two frames give "frames{1,2}" in ping-pong mode too, because the backward loop starts at 1. That is correct: alternating between two frames is already a ping-pong. Three frames give "frames{1,2,3,2}", and four give "frames{1,2,3,4,3,2}".

A full example: "anim.xml 100 pingpong" on a framelist with four frames. Under the present lines this prints the usage text and does not touch the file. Under the new lines the attribute becomes "function DoAnim() delay(100) while true do frames{1,2,3,4,3,2} end end". "anim.xml 100" on the same file gives "function DoAnim() delay(100) while true do frames{1,2,3,4} end end" before and after the change.

Callers that pass one or two arguments get exactly the same output. The forward numbering, the delay handling and the comma placement are unchanged for them. The tests load `NPC_Anim_XML_Lua.Program` by reflection and call the non-public static `Main`. The name, signature and visibility stay the same, so that lookup keeps working. The one visible difference is intended: three arguments used to print the usage and return, and now they run. Four or more arguments still get the usage text.

I also rewrite the comment above the frame loop. It currently says frames are numbered by position and zero frames give "frames{}", which stays true. The "three frames give frames{1,2,3}" example is now only true for loop mode, so the comment states the ping-pong result as well.

Tests should check several things. With three frames and "pingpong" the attribute is "frames{1,2,3,2}". With two frames and "pingpong" it is "frames{1,2}". One frame and zero frames match loop mode. "PINGPONG" is accepted. An unknown mode such as "bounce" prints the error line and still produces the plain loop. The delay given as the second of three arguments ends up in `delay(...)` and is not replaced by 80. Four arguments still print the usage text and leave the file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -8,17 +9,18 @@
 	{
 		static void Main(string[] args)
 		{
-			if (args.Length != 1 && args.Length != 2)
+			if (args.Length < 1 || args.Length > 3)
 			{
 				Console.WriteLine("Adds a standard, looping LUA script to an animation");
-				Console.WriteLine("Usage: NPC Anim XML Lua.exe <XML File> <Optional: Frame delay (default = 80)>");
+				Console.WriteLine("Usage: NPC Anim XML Lua.exe <XML File> <Optional: Frame delay (default = 80)> <Optional: Play mode, loop or pingpong (default = loop)>");
+				Console.WriteLine("pingpong plays the frames forward and then backward before looping");
 
 				return;
 			}
 
 			// Parse frame delay
 			int frameDelay = 80;
-			if (args.Length == 2)
+			if (args.Length >= 2)
 			{
 				try
 				{
@@ -27,6 +29,20 @@
 				catch(Exception)
 				{
 					Console.WriteLine("Error parsing frame delay. Using default");
+				}
+			}
+
+			// Parse play mode
+			bool pingPong = false;
+			if (args.Length == 3)
+			{
+				if (String.Equals(args[2], "pingpong", StringComparison.OrdinalIgnoreCase))
+				{
+					pingPong = true;
+				}
+				else if (!String.Equals(args[2], "loop", StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("Error parsing play mode. Using default");
 				}
 			}
 
@@ -83,12 +99,29 @@
 
 			// Frames are numbered from 1 by position, not read from the frame elements; zero
 			// frames give "frames{}".
-			for (int i = 0; i < frameCount; i++)
+			List<int> frameOrder = new List<int>();
+			for (int i = 1; i <= frameCount; i++)
 			{
-				luaFrames.Append((i + 1).ToString());
+				frameOrder.Add(i);
+			}
 
-				// No comma after the last number, so three frames give "frames{1,2,3}".
-				if (i < frameCount - 1)
+			// In ping-pong mode the frames run back down after the last one. Both ends are left
+			// out so no frame shows twice in a row, even when the loop restarts at frame 1.
+			if (pingPong)
+			{
+				for (int i = frameCount - 1; i > 1; i--)
+				{
+					frameOrder.Add(i);
+				}
+			}
+
+			for (int i = 0; i < frameOrder.Count; i++)
+			{
+				luaFrames.Append(frameOrder[i].ToString());
+
+				// No comma after the last number, so three frames give "frames{1,2,3}", or
+				// "frames{1,2,3,2}" in ping-pong mode.
+				if (i < frameOrder.Count - 1)
 				{
 					luaFrames.Append(",");
 				}
